Monster positions and radii with a fractional part load wrongly on machines whose regional settings do not use a point as the decimal separator: "1.5" can become 15 or 0. The same XML should give the same coordinates and radius everywhere, with the point as the decimal mark, including where a local decimal comma is accepted today. Unparseable text should still give 0.

The x, y and z children of a position, and the radius, all go through the two-argument float.TryParse. That overload takes its number format from the current culture, so the meaning of the text depends on the regional settings of the player's machine rather than on the file. The monster XML is game data with one fixed spelling, and probably ships identically to everyone, so its numbers should not be open to local interpretation.

A radius of "1.5" shows the damage. Under an English culture the present lines give 1.5. Under German settings the point is a group separator, which the default styles allow, so the same text parses successfully as 15. Under French settings the point is neither a decimal nor a group separator, so the parse fails, TryParse writes 0 and the radius is 0. Neither case raises anything, because the return value is ignored; the monster simply sits in the wrong spot or has the wrong radius. With the invariant culture all three machines read 1.5, and an x of "-3.25" is -3.25 on each of them.

I put the parse in one small private method and have the four places call it. Spelling out the styles and the culture four times would invite one of them to drift, and switching the thread's culture around the load would reach number formatting that has nothing to do with this data. The method passes Float together with AllowThousands, which is what the short overload uses implicitly, so only the culture changes: "1,000" still reads as 1000 where it does today under English settings. Tightening the styles would be a separate decision about which files are acceptable.

Failure behaviour stays as it is. TryParse leaves 0 in its out variable when the text is not a number, and the method returns that, so "abc" still yields 0. The multiplications by 1.0f go away along with the old calls, since they never alter the value. The crossing of y and z is deliberate and stays: the XML y still lands in pos.z and the XML z in pos.y. One result does change for the worse on paper: "1,5" reads as 1.5 under German settings today and will read as 15, as it already does under English ones. That is the price of a single meaning for the file, and any data written with decimal commas should be checked for. The whole-number fields carry no decimal separator, so I leave them alone.

The UI code that loops over Data needs no change, as the property and the element type are untouched. A test should load a position with fractional x, y and z plus a fractional radius while the current culture is set to German and then to French, and expect the same values as under English, with y and z still crossed. A further case with unparseable radius text should pin the 0.

@@ -39,6 +39,21 @@
     }
 
     /// <summary>
+    /// Reads a decimal as the XML spells it, with a point as the decimal separator whatever the
+    /// regional settings of the machine are. Text that does not parse gives 0.
+    /// </summary>
+    private static float ParseFloat( string text )
+    {
+        // The same styles the short TryParse overload uses; only the culture is pinned.
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float
+            | System.Globalization.NumberStyles.AllowThousands;
+
+        float value;
+        float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+
+    /// <summary>
     /// 必须实现Load方法读取XML文件.
     /// </summary>
     public void Load( System.Xml.XmlNode node )
@@ -75,28 +90,24 @@
                         {
                             if (t.Name == "x" && t.Attributes["value"] != null && !string.IsNullOrEmpty(t.Attributes["value"].Value))
                             {
-                                float.TryParse(t.Attributes["value"].Value, out pos.x);
-                                pos.x = pos.x * 1.0f;
+                                pos.x = ParseFloat(t.Attributes["value"].Value);
                             }
                             else if (t.Name == "y" && t.Attributes["value"] != null && !string.IsNullOrEmpty(t.Attributes["value"].Value))
                             {
                                 // The XML y is stored in z.
-                                float.TryParse(t.Attributes["value"].Value, out pos.z);
-                                pos.z = pos.z * 1.0f;
+                                pos.z = ParseFloat(t.Attributes["value"].Value);
                             }
                             else if (t.Name == "z" && t.Attributes["value"] != null && !string.IsNullOrEmpty(t.Attributes["value"].Value))
                             {
                                 // The XML z is stored in y.
-                                float.TryParse(t.Attributes["value"].Value, out pos.y);
-                                pos.y = pos.y * 1.0f;
+                                pos.y = ParseFloat(t.Attributes["value"].Value);
                             }
                         }
                         info.position = pos;
                     }
                     else if (childNodes[arch].Name.Equals("radius") && childNodes[arch].Attributes["value"] != null && !string.IsNullOrEmpty(childNodes[arch].Attributes["value"].Value))
                     {
-                        float.TryParse(childNodes[arch].Attributes["value"].Value, out info.radius);
-                        info.radius = info.radius * 1.0f;
+                        info.radius = ParseFloat(childNodes[arch].Attributes["value"].Value);
                     }
                     else if (childNodes[arch].Name.Equals("number") && childNodes[arch].Attributes["value"] != null && !string.IsNullOrEmpty(childNodes[arch].Attributes["value"].Value))
                     {
